After a defense record is refreshed, nothing tells the caller what the refresh did. A partial update carrying one new value, a repeat of values already held and an empty update all look the same from outside, so a screen showing the record must either redraw everything or keep its own copy of the old values. After each refresh the record should say which of its values are new, including whether data it only passes on, such as the player's, has moved. The first load should count as everything being new. Values read from the record must stay as they are today.

ReloadData is a silent operation at the moment. It returns void, reads ten fields from the merged dictionary and writes each one over whatever was there before. The old value is gone as soon as the assignment runs, so by the time control returns to the caller there is nothing left to compare with. An empty dictionary returns early and leaves no trace of that either.

This matters because the method is built for partial updates. The first dictionary is kept as Data and later ones are merged into it, so a second call probably carries only a few keys. The record is the one place that sees both the old and the new value, yet it discards that knowledge. Anyone displaying it has to copy ten fields before the call and compare them afterwards, and has to remember to extend that copy whenever a field is introduced.

So I want the record to keep a summary of its latest refresh. A flags enum fits: one bit per field the class reads, None for a refresh that did nothing, and All for the first load. A caller can test a single bit, or compare with None to skip the work altogether. I expose it as LastChange, with a private setter, because only ReloadData can know the answer.

I consider raising an event instead, and decide against it. ReloadData is virtual, so a subclass may override it, call the base method and then read fields of its own. An event raised from the base method would reach listeners while such a subclass is still half refreshed. A property read after the call returns has no such problem, and it also needs no unsubscribing when a row on screen is reused.

I also consider changing the return type of ReloadData to the flags. That would break any override declared as void, which probably exists given that the method is virtual. A property leaves the signature alone, and existing calls compile as they are.

The next question is what to compare. Comparing the incoming dictionary with Data alone looks simple, but it answers a slightly different question. The fields are public and writable, so a caller could set IsNew to false by hand after showing the record. The next refresh, even one without an isNew key, reads true from the merged dictionary again. The dictionary has not changed there, but the field has, and the field is what people read. Comparing each field with the value about to replace it catches this.

That comparison goes into one small generic helper, Assign, which takes the field by ref, sets the flag if the values differ, and then stores the value. The ten reads keep their keys, their defaults and their order, so every field ends up with exactly the value it gets now. EqualityComparer covers int, long and bool alike without three overloads.

Fields alone are not enough, though. PlayerData is reloaded from the same merged dictionary, and a new value for one of the player's keys would leave all ten fields untouched. Reporting None in that case would be worse than reporting nothing, since a caller would skip a redraw it needs. I do not want this class to guess which members PlayerData reads, so I add a flag called Other: some incoming entry whose key the record does not read itself is new or has a different value. Keys that only a subclass reads fall under it too.

Other has to be worked out before the merge, because the merge overwrites the old entries in Data. It needs the list of keys the record reads, and I keep that list as RecordKeys next to LastChange. This does repeat the key names, and a field introduced later must be listed in both places. Forgetting it errs on the safe side: the new key would also raise Other, which costs an unnecessary redraw rather than a missed one. If PlayerData happens to read one of the record's keys as well, the change shows under that record flag and not under Other.

Take a record first loaded with id 7, rank 3 and time 160, then given a dictionary holding only time 220. Today RecordTime goes from 160 to 220, Id and Rank are rewritten with 7 and 3, and the caller learns nothing. With the new lines the fields end up the same, the first call leaves LastChange at All, and the second leaves it at RecordTime only. Sending time 220 once more gives None.

A second example concerns the player. Suppose the same record receives one entry under a key the record does not read, with a value that differs from the one held. Today none of the ten fields moves and the update is indistinguishable from an empty one. Under the new lines HasOtherChange finds the entry and LastChange is Other. If that entry is a nested list, Equals compares references, so a freshly parsed list with the same contents is still reported as changed. I accept that, because a deep comparison would cost more than the redraw it saves.

The first load reports All even for keys that are absent, where a field simply stays at its default. Nothing has been displayed from the record before that point, so "everything is new" is the useful answer. The empty case must set None explicitly, otherwise LastChange would still describe the previous refresh and a caller would act on it twice. One limit remains: Data is the first caller's own dictionary object, so if that caller alters a player entry in it directly, the old value is lost before the comparison and Other cannot see it.

RemainingTime deserves a remark in its comment. It is worked out from RecordTime and the clock on every read, so it drops from 60 to 59 without any refresh. LastChange can only report a new RecordTime, and someone drawing a countdown must still poll. ChangeCup follows from IsVictory according to the header, so that flag covers it. Callers already load a record twice with different time values and read RemainingTime after each load, and those results stay at 60 and 0.

Tests should pin down All after the first load, a single flag after a one-key update, None after both a repeated value and an empty dictionary, and Other for a key outside the record's own. One more should set IsNew to false by hand, refresh with an unrelated key, and expect the IsNew flag, since that is the case that separates comparing fields from comparing dictionaries. It is also worth checking that two changed keys in one update give both flags together.

@@ -3,9 +3,33 @@
  * adopts the given dictionary, and later calls merge new entries into it, so a partial update
  * keeps keys from earlier loads. Every field and the nested PlayerData are then read again from
  * the merged dictionary. ChangeCup, RemainingTime and IsFriend are worked out on each read from
- * those fields, the NTP clock and the friend cache.
+ * those fields, the NTP clock and the friend cache. LastChange tells which values the latest
+ * ReloadData call changed.
  */
+using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// 一次刷新中变化的字段.
+/// </summary>
+[Flags]
+public enum LeagueDefenseChange
+{
+    None = 0,
+    Id = 1 << 0,
+    IsVictory = 1 << 1,
+    CanRevenge = 1 << 2,
+    IsNew = 1 << 3,
+    IsDelete = 1 << 4,
+    Rank = 1 << 5,
+    RecordTime = 1 << 6,
+    PlunderGold = 1 << 7,
+    NotInLeague = 1 << 8,
+    VictoryCount = 1 << 9,
+    // An entry that the record does not read itself, such as one of the player's.
+    Other = 1 << 10,
+    All = (1 << 11) - 1
+}
 
 public class LeagueDefenseData
 {
@@ -34,6 +58,18 @@
 
     public bool NotInLeague;
 
+    // The keys that ReloadData reads into the fields above; any other key counts as Other.
+    private static readonly string[] RecordKeys =
+    {
+        "id", "victory", "revenge", "isNew", "delete",
+        "rank", "time", "plunderGold", "notInLeague", "victoryCount"
+    };
+
+    /// <summary>
+    /// 最近一次刷新中变化的字段.
+    /// </summary>
+    public LeagueDefenseChange LastChange { get; private set; }
+
     /// <summary>
     /// 奖杯变化.
     /// </summary>
@@ -54,7 +90,7 @@
         get
         {
             // Seconds until RecordTime, 0 once it has passed: for example now 100 and record 160
-            // gives 60.
+            // gives 60. It moves with the clock, so LastChange only reports a new RecordTime.
             return UnityEngine.Mathf.Max(0, RecordTime - NTPManger.Instance.time);
         }
     }
@@ -79,13 +115,14 @@
     }
 
     /// <summary>
-    /// 刷新配置信息.
+    /// 刷新配置信息, 并在 LastChange 中记录变化的字段.
     /// </summary>
     /// <param name="data">Data.</param>
     public virtual void ReloadData(Dictionary<string, object> data)
     {
         if (DictionaryConvert.isEmpty(data))
         {
+            LastChange = LeagueDefenseChange.None;
             return;
         }
 
@@ -94,9 +131,13 @@
         if (Data == null)
         {
             Data = data;
+            // Nothing was known before the first load, so all of it counts as new.
+            LastChange = LeagueDefenseChange.All;
         }
         else
         {
+            // Compared before the merge, which overwrites the old entries.
+            LastChange = HasOtherChange(data) ? LeagueDefenseChange.Other : LeagueDefenseChange.None;
             DictionaryConvert.addEntriesFromDictionary<string, object>(Data, data);
         }
 
@@ -104,24 +145,50 @@
         // one namespace.
         PlayerData.ReloadData(Data);
 
-        Id = DictionaryConvert.intValue<string, object>(Data, "id", 0);
+        Assign(ref Id, DictionaryConvert.intValue<string, object>(Data, "id", 0), LeagueDefenseChange.Id);
 
-        IsVictory = DictionaryConvert.boolValue<string, object>(Data, "victory", false);
+        Assign(ref IsVictory, DictionaryConvert.boolValue<string, object>(Data, "victory", false), LeagueDefenseChange.IsVictory);
 
-        CanRevenge = DictionaryConvert.boolValue<string, object>(Data, "revenge", false);
+        Assign(ref CanRevenge, DictionaryConvert.boolValue<string, object>(Data, "revenge", false), LeagueDefenseChange.CanRevenge);
 
-        IsNew = DictionaryConvert.boolValue<string, object>(Data, "isNew", false);
+        Assign(ref IsNew, DictionaryConvert.boolValue<string, object>(Data, "isNew", false), LeagueDefenseChange.IsNew);
 
-        IsDelete = DictionaryConvert.boolValue<string, object>(Data, "delete", false);
+        Assign(ref IsDelete, DictionaryConvert.boolValue<string, object>(Data, "delete", false), LeagueDefenseChange.IsDelete);
 
-        Rank = DictionaryConvert.intValue<string, object>(Data, "rank", 0);
+        Assign(ref Rank, DictionaryConvert.intValue<string, object>(Data, "rank", 0), LeagueDefenseChange.Rank);
 
-        RecordTime = DictionaryConvert.intValue<string, object>(Data, "time", 0);
+        Assign(ref RecordTime, DictionaryConvert.intValue<string, object>(Data, "time", 0), LeagueDefenseChange.RecordTime);
 
-        PlunderGold = DictionaryConvert.longValue<string, object>(Data, "plunderGold", 0);
+        Assign(ref PlunderGold, DictionaryConvert.longValue<string, object>(Data, "plunderGold", 0), LeagueDefenseChange.PlunderGold);
 
-        NotInLeague = DictionaryConvert.boolValue<string, object>(Data, "notInLeague", false);
+        Assign(ref NotInLeague, DictionaryConvert.boolValue<string, object>(Data, "notInLeague", false), LeagueDefenseChange.NotInLeague);
 
-        VictoryCount = DictionaryConvert.intValue<string, object>(Data, "victoryCount", 0);
+        Assign(ref VictoryCount, DictionaryConvert.intValue<string, object>(Data, "victoryCount", 0), LeagueDefenseChange.VictoryCount);
+    }
+
+    // Stores the value and adds the flag to LastChange when it differs from the field's old value.
+    private void Assign<T>(ref T field, T value, LeagueDefenseChange flag)
+    {
+        if (!EqualityComparer<T>.Default.Equals(field, value))
+        {
+            LastChange |= flag;
+        }
+        field = value;
+    }
+
+    // Values are compared with Equals, so a nested list or dictionary counts as changed unless it
+    // is the same object.
+    private bool HasOtherChange(Dictionary<string, object> data)
+    {
+        foreach (KeyValuePair<string, object> entry in data)
+        {
+            object oldValue;
+            bool isSame = Data.TryGetValue(entry.Key, out oldValue) && object.Equals(oldValue, entry.Value);
+            if (!isSame && Array.IndexOf(RecordKeys, entry.Key) < 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
